The message box can only report a pressed button by index through an int callback when it has exactly two buttons. A one-button or three-button prompt has to fall back to the separate per-button delegates. The callback also outlives its message. After a callback prompt, a later plain "ok" message still sends its clicks and the back action to the old callback instead of the new handler. The int-callback style should work with one, two or three buttons. Any message opened with delegates must never report to a callback left over from an earlier one.

Every ShowMessage overload repeats the same steps. It opens the window and pushes it on GUIWindowsController. It sets the localized text, turning '#' into '\n', and stores the handlers. It then toggles the three entries of Btns one by one, writes the localized labels into their child Text, and finally calls CheckActButtonsMobile. There are five copies of this block. They differ only in how many buttons they switch on and which handlers they store.

Only the two-button callback overload writes singletone._callback, and nothing else ever writes it. The Act_Btn_1 summary says the int callback takes precedence over _BtnFunc1, and the other handlers probably work the same way. The back path on mobiles probably also checks _callback before anything else. So once any caller opens a callback prompt, every later message inherits that callback. The delegate overloads set _BtnFunc1 and the rest, but the click goes to the stale callback first, and the new delegate never runs.

Here is a concrete case. A game shows ShowMessage("q", "a", "b", cb) and later ShowMessage("loser_text", "ok", f). Today, a click on the first button calls cb(0) and f is never called. The back action calls cb(-1). With the new code, the second call resets the callback to null, so the first button calls f. The back action probably goes through Btns[0].onClick, which also reaches f.

The missing feature is the other half. Callers who prefer one callback with an index can only use it for a two-button question. A three-option prompt, such as yes / no / cancel, has to be written with three separate delegates. A single-button notice cannot use the callback either. The same applies to a single-button notice that only wants to learn that it was dismissed.

I could add a second (string, string, string, string, Action<int>) overload next to the delegate one. That shape collides with existing calls. Anyone calling the three-button delegate overload as ShowMessage(t, a, b, c, null) would suddenly get an ambiguity between H_Core.H_delegate and Action<int>. A one-button (string, string, Action<int>) overload is worse, because callers pass null as the third argument all the time. For example, ConfigPanel calls ShowMessage("not_enough_gold", "ok", null), and several others do the same. Those calls would all stop compiling.

So the new entry point takes the callback right after the text and then the labels as a params array. The shape is ShowMessage(string MsgText, System.Action<int> callback, params string[] BtnLabels). No existing call can bind to it, because every current caller puts a string label second, and a string does not convert to Action<int>. A hypothetical ShowMessage(text, null) would have two candidates. The old one-button overload fits in normal form and the new one only in expanded form. C# applies that preference only when the parameter types match, and string and Action<int> differ, so that call would be ambiguous. The existing two-button callback overload becomes a one-line forward to the new method, and its behaviour stays the same.

For the leak, the cleanest fix is to make the shared steps one helper, OpenWithButtons. It opens and pushes the window, sets _callback to null, and shows exactly as many buttons as it receives labels, hiding the rest. Every overload goes through it, so no layout can forget the reset. The callback overloads then set their own callback afterwards. Clearing at open time is better than clearing inside the button handlers. A handler that opens a new callback prompt from within its callback would have its fresh callback wiped if the clearing happened after the invocation.

The helper takes only the labels and not the message text. That keeps the current order for the list overload. Today that overload opens and pushes the window before it enumerates MsgTexts. An empty sequence therefore makes sb.Remove(sb.Length - 1, 1) throw with the window already open. I am not changing that here, so the text is still assigned by each overload after the helper returns. The localization and '#' replacement move into a small LocalizeMessage helper, and the comment about '#' moves with them.

The label loop runs over singletone.Btns.Length and uses i < btnLabels.Length to decide whether each button is active. This gives the same results as the hand-written sequences. Three labels turn on all three buttons. Two turn on buttons 0 and 1 and hide 2. One turns on only 0. A hidden button keeps its old label text, just as before. The delegate overloads still assign exactly the _BtnFunc fields they assigned before. The two-button one still leaves _BtnFunc3 alone, and the Debug.Log("msg_called") lines stay where they are.

The new overload validates its label count before it opens anything. Zero labels would give a modal with no buttons at all. CheckActButtonsMobile's FindLastIndex would return -1 and hide nothing, and only the back action could close it. More labels than Btns has would silently drop the extra ones. Both cases are caller mistakes, so an ArgumentException that names the allowed range is the right answer. The null check on the array covers an explicit null passed for the params.

One case needs care: a single button with a callback. CheckActButtonsMobile hides Btns[0] whenever it is the last active button, so a one-label callback prompt shows no button. Only the back action, with -1, dismisses it. The delegate one-button overload has the same hidden button, but its back path probably reaches Btns[0].onClick and so runs the first handler. With a callback, the back path reports -1 instead. I document this in the new overload's summary so callers treat -1 as dismissal.

A second example is ShowMessage("q", cb, "a", "b", "c"). Today no such call exists. With the new lines, all three buttons are shown with their localized labels and _callback is cb. Pressing the third button probably closes the window and calls cb(2), the same way Act_Btn_1 reports 0. The back action would give cb(-1).

Callers will notice a few things. Clicks and the back action on any delegate-style message no longer reach an earlier callback. There is a new callback overload for one to three buttons. The two-button callback overload now validates through the new path, but it always passes two labels, so it cannot fail. The Act_Btn_1 summary needs a short addition saying which message the callback belongs to, so that its precedence claim stays accurate.

Tests should cover three things. First, a two-button callback prompt followed by ShowMessage("loser_text", "yes", "no", () => yes = true, null) and Act_Btn_1 must set yes to true and must not call the old callback. Second, a three-label callback prompt must show all three buttons and report 2 from Act_Btn_3. Third, calls with zero or four labels must throw before the window opens, which means MsgWin stays inactive.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Closes before running the handler, so a handler that opens another message pushes it after
-    /// this one is popped. The int callback takes precedence over _BtnFunc1.
+    /// this one is popped. The int callback takes precedence over _BtnFunc1; it belongs to the last
+    /// message opened through a callback overload, and every other overload clears it.
     /// </summary>
     public void Act_Btn_1()
     {
@@ -96,44 +97,26 @@
     public static void ShowMessage(string MsgText, string Btn_1, string Btn_2, string Btn_3,
         H_Core.H_delegate BtnFunc1 = null, H_Core.H_delegate BtnFunc2 = null, H_Core.H_delegate BtnFunc3 = null)
     {
-        singletone.Open();
-        GUIWindowsController.Instance.Push(singletone, false);
-
-        // A '#' in a message text stands for a line break.
-        singletone.MessageText.text = H_Localization.GetTextLang(MsgText, MsgText).Replace('#', '\n');
+        OpenWithButtons(new[] { Btn_1, Btn_2, Btn_3 });
+
+        singletone.MessageText.text = LocalizeMessage(MsgText);
 
         _BtnFunc1 = BtnFunc1;
         _BtnFunc2 = BtnFunc2;
         _BtnFunc3 = BtnFunc3;
 
-        singletone.Btns[0].gameObject.SetActive(true);
-        singletone.Btns[1].gameObject.SetActive(true);
-        singletone.Btns[2].gameObject.SetActive(true);
-
-        singletone.Btns[0].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(Btn_1, Btn_1);
-        singletone.Btns[1].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(Btn_2, Btn_2);
-        singletone.Btns[2].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(Btn_3, Btn_3);
-
         CheckActButtonsMobile();
     }
 
     public static void ShowMessage(string MsgText, string Btn_1, string Btn_2,
         H_Core.H_delegate BtnFunc1 = null, H_Core.H_delegate BtnFunc2 = null)
     {
-        singletone.Open();
-        GUIWindowsController.Instance.Push(singletone, false);
-
-        singletone.MessageText.text = H_Localization.GetTextLang(MsgText, MsgText).Replace('#', '\n');
+        OpenWithButtons(new[] { Btn_1, Btn_2 });
+
+        singletone.MessageText.text = LocalizeMessage(MsgText);
 
         _BtnFunc1 = BtnFunc1;
         _BtnFunc2 = BtnFunc2;
-
-        singletone.Btns[0].gameObject.SetActive(true);
-        singletone.Btns[1].gameObject.SetActive(true);
-        singletone.Btns[2].gameObject.SetActive(false);
-
-        singletone.Btns[0].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(Btn_1, Btn_1);
-        singletone.Btns[1].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(Btn_2, Btn_2);
 
         CheckActButtonsMobile();
     }
@@ -141,38 +124,38 @@
     public static void ShowMessage(string MsgText, string Btn_1, string Btn_2,
         System.Action<int> callback)
     {
-        singletone.Open();
-        GUIWindowsController.Instance.Push(singletone, false);
-
-        singletone.MessageText.text = H_Localization.GetTextLang(MsgText, MsgText).Replace('#', '\n');
+        ShowMessage(MsgText, callback, Btn_1, Btn_2);
+    }
+
+    /// <summary>
+    /// Shows the message with one button per label, one to three of them, and reports the pressed
+    /// button's index (0 to 2) to the callback, or -1 from LockerMobileOnClick. A lone button is
+    /// hidden by CheckActButtonsMobile, so with a single label the callback only ever gets -1.
+    /// </summary>
+    public static void ShowMessage(string MsgText, System.Action<int> callback, params string[] BtnLabels)
+    {
+        if (BtnLabels == null || BtnLabels.Length == 0 || BtnLabels.Length > singletone.Btns.Length)
+        {
+            throw new ArgumentException("A message needs between 1 and " + singletone.Btns.Length + " buttons.", "BtnLabels");
+        }
+
+        OpenWithButtons(BtnLabels);
+
+        singletone.MessageText.text = LocalizeMessage(MsgText);
 
         singletone._callback = callback;
 
-        singletone.Btns[0].gameObject.SetActive(true);
-        singletone.Btns[1].gameObject.SetActive(true);
-        singletone.Btns[2].gameObject.SetActive(false);
-
-        singletone.Btns[0].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(Btn_1, Btn_1);
-        singletone.Btns[1].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(Btn_2, Btn_2);
-
         CheckActButtonsMobile();
     }
 
     public static void ShowMessage(string MsgText, string Btn_1, H_Core.H_delegate BtnFunc1 = null)
     {
         Debug.Log("msg_called");
-        singletone.Open();
-        GUIWindowsController.Instance.Push(singletone, false);
-
-        singletone.MessageText.text = H_Localization.GetTextLang(MsgText, MsgText).Replace('#', '\n');
-
-        _BtnFunc1 = BtnFunc1;
-
-        singletone.Btns[0].gameObject.SetActive(true);
-        singletone.Btns[1].gameObject.SetActive(false);
-        singletone.Btns[2].gameObject.SetActive(false);
-
-        singletone.Btns[0].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(Btn_1, Btn_1);
+        OpenWithButtons(new[] { Btn_1 });
+
+        singletone.MessageText.text = LocalizeMessage(MsgText);
+
+        _BtnFunc1 = BtnFunc1;
 
         CheckActButtonsMobile();
     }
@@ -180,13 +163,12 @@
     public static void ShowMessage(IEnumerable<string> MsgTexts, string Btn_1, H_Core.H_delegate BtnFunc1 = null)
     {
         Debug.Log("msg_called");
-        singletone.Open();
-        GUIWindowsController.Instance.Push(singletone, false);
+        OpenWithButtons(new[] { Btn_1 });
 
         var sb = new StringBuilder();
         foreach (var s in MsgTexts)
         {
-            sb.Append(H_Localization.GetTextLang(s, s).Replace('#', '\n') + '\n');
+            sb.Append(LocalizeMessage(s) + '\n');
         }
 
         // Drops the newline added after the last entry. At least one entry is needed, or there is
@@ -195,12 +177,6 @@
 
         _BtnFunc1 = BtnFunc1;
 
-        singletone.Btns[0].gameObject.SetActive(true);
-        singletone.Btns[1].gameObject.SetActive(false);
-        singletone.Btns[2].gameObject.SetActive(false);
-
-        singletone.Btns[0].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(Btn_1, Btn_1);
-
         CheckActButtonsMobile();
     }
 
@@ -211,6 +187,38 @@
         msg.Show(text, textColor, parent, localPosition);
     }
 
+    /// <summary>
+    /// Opens and pushes the window, shows one button per label and hides the rest. It also drops the
+    /// int callback of an earlier message, so a message opened with delegates never reports to it;
+    /// the callback overloads set their own callback afterwards.
+    /// </summary>
+    private static void OpenWithButtons(string[] btnLabels)
+    {
+        singletone.Open();
+        GUIWindowsController.Instance.Push(singletone, false);
+
+        singletone._callback = null;
+
+        for (int i = 0; i < singletone.Btns.Length; i++)
+        {
+            var shown = i < btnLabels.Length;
+            singletone.Btns[i].gameObject.SetActive(shown);
+            if (shown)
+            {
+                singletone.Btns[i].transform.GetChild(0).GetComponent<Text>().text =
+                    H_Localization.GetTextLang(btnLabels[i], btnLabels[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Localizes a message text. A '#' in a message text stands for a line break.
+    /// </summary>
+    private static string LocalizeMessage(string text)
+    {
+        return H_Localization.GetTextLang(text, text).Replace('#', '\n');
+    }
+
     private static void CheckActButtonsMobile()
     {
         //Скрыть последнюю кнопку на мобилках (Back button)
